The setters and fill methods on the shape edge interfaces mark most of their arguments as input-only, although every one of them is passed by value and is input-only anyway. The marking is also uneven: in the circle's Fill the points have it while the radius, direction and angles do not, which suggests a difference that does not exist. Please make these signatures carry only the marshalling information that has an effect. Method order, types, the one-byte Booleans and every existing call must stay as they are; only the reflected input flag on parameters may differ.

These interfaces are declarations only, so the one thing they have to get right is what the interop marshaller reads from them: the order of the methods, the parameter types, and the attributes that alter how a value crosses the boundary. Everything else in a signature is noise, and noise is costly here because a wrong attribute in a COM declaration does not fail at compile time. Someone checking a signature against the native side has to decide for each attribute whether it matters.

At present almost every setter argument carries the In attribute. SetState_StartPt takes an In TCoordPoint, SetState_UserData an In String, SetState_Degree an In Int32, and SetState_Knot an In Double. None of these parameters is ref or out. For a by-value parameter the marshaller already copies the value towards the callee and copies nothing back, so In states the default. It would carry meaning next to ref, where it suppresses the copy back, but no signature I am touching has a ref parameter.

The attribute is also applied inconsistently. SetState_CPoint has a bare Int32 argI followed by an In TCoordPoint. SetState_Knot does the same with a bare index and an In Double. The circle's Fill marks its three points but not argRadius, argClockWise or the two angles, and the ellipse's Fill marks five points and leaves the Boolean bare. A reader could reasonably wonder whether the radius in Fill behaves differently from the radius in SetState_Radius, where the same Int32 is marked. It does not.

There are two ways to make this uniform: mark every by-value parameter, or mark none. Marking all would make already long lines such as the circle's Fill longer still and add more text without effect. Marking none leaves each signature with just the types and the one attribute that does something. I choose the second, and I put a short remark on the first setter of the base interface, so that the absence reads as a rule rather than an oversight.

The attribute that does something is MarshalAs with UnmanagedType.I1 on the Booleans, and it has to stay on every one of them. COM interop passes a Boolean as a two-byte VARIANT_BOOL by default, with true as -1, while I1 passes a single byte with true as 1. Several setters combine both attributes, as in SetState_IsClosed and SetState_ClockWise, so this is where a careless cleanup would do harm: only In goes, and the MarshalAs part remains exactly as written.

The more visible repetition is the set of members redeclared with new in each derived edge interface. It is tempting to treat that as the duplication to remove, but it is not safe to. For IUnknown-based interfaces the runtime does not lay out inherited members in the derived vtable, so the redeclared members are what keep the later slots aligned. Dropping SetState_StartPt from the line interface, for example, would move the methods after it onto the wrong native positions. So the repeats keep their place and their order, and they merely become shorter.

Because those repeats mirror the base, the change has to reach all of them. If the base setters lost the attribute and the B-spline, circle, ellipse, line and parabola copies kept it, a side-by-side comparison of a derived block with the base would show differences on three lines that mean nothing. Comparing those blocks is the natural way to check the layout, so keeping them textually the same apart from the new keyword has practical value.

Two calls show that nothing moves. SetState_Knot(2, 0.5) passes an Int32 of 2 and a Double of 0.5 under the present declaration, and passes the same two values in the same positions without the attribute. SetState_IsClosed(true) sends the single byte 1 today because of I1, and still sends the single byte 1 afterwards, since that part of the declaration is untouched. In neither case is anything copied back to the caller, before or after.

The central angle setter is a useful third case because it sits on its own small interface. I know the constraints mapping code calls Set_CentralAngle with an angle taken modulo 360, so an angle of 450 arrives as 90. It arrives as 90 under both declarations, and the method remains the second one on that interface, directly after Get_CentralAngle. With the three IUnknown methods occupying slots 0 to 2, the pair stays at slots 3 and 4.

For source compatibility, parameter attributes are not part of a C# signature, so callers compile unchanged, and any managed class that implements one of these interfaces still matches it even if its own parameters carry In. What does differ is metadata: ParameterInfo.IsIn reports true for the marked parameters today and will report false. Code that inspects these interfaces by reflection could notice that, though it is probably of no interest to anything in the program.

One assumption deserves a check. TCoordPoint is most likely a struct, in which case by-value passing settles the matter completely. If it turned out to be a class with a declared layout, the default for a by-value parameter would still be input-only, and a blittable one would be pinned in the same manner with or without the attribute. The outcome holds either way, but it is worth a glance at the type. String is simpler: a by-value String is never written back.

A test should pin what could plausibly be damaged, not the missing attribute. The most valuable check records the COM slot of each method on every interface through Marshal.GetComSlotForMethodInfo and compares it with the expected order, so that a lost or moved redeclaration fails at once. A second check should confirm by reflection that every Boolean argument still carries MarshalAs with I1. Against a real native object, setting and reading back the closed flag and a knot value would cover the marshalling itself.

@@ -27,9 +27,12 @@
    TPCB_ShapeEdgeType GetState_EdgeType();
    String GetState_UserData();
 
-   void SetState_StartPt([In] TCoordPoint argValue);
-   void SetState_EndPt([In] TCoordPoint argValue);
-   void SetState_UserData([In] String argValue);
+   /// <summary>
+   /// By-value arguments are input-only by default, so the parameters in this file carry no In.
+   /// </summary>
+   void SetState_StartPt(TCoordPoint argValue);
+   void SetState_EndPt(TCoordPoint argValue);
+   void SetState_UserData(String argValue);
    void ClearShape();
 }
 
@@ -49,9 +52,9 @@
    new TPCB_ShapeEdgeType GetState_EdgeType();
    new String GetState_UserData();
 
-   new void SetState_StartPt([In] TCoordPoint argValue);
-   new void SetState_EndPt([In] TCoordPoint argValue);
-   new void SetState_UserData([In] String argValue);
+   new void SetState_StartPt(TCoordPoint argValue);
+   new void SetState_EndPt(TCoordPoint argValue);
+   new void SetState_UserData(String argValue);
    new void ClearShape();
 
    /// <summary>
@@ -66,14 +69,14 @@
    Double GetState_Knot(Int32 argI);
    Int32 GetState_KnotCount();
 
-   void SetState_IsClosed([In][MarshalAs(UnmanagedType.I1)] Boolean argValue);
-   void SetState_CPoint(Int32 argI, [In] TCoordPoint argValue);
+   void SetState_IsClosed([MarshalAs(UnmanagedType.I1)] Boolean argValue);
+   void SetState_CPoint(Int32 argI, TCoordPoint argValue);
    /// <summary>
    /// The control point count has a setter, but the knot count has none here.
    /// </summary>
-   void SetState_CPointsCount([In] Int32 argValue);
-   void SetState_Degree([In] Int32 argValue);
-   void SetState_Knot(Int32 argI, [In] Double argValue);
+   void SetState_CPointsCount(Int32 argValue);
+   void SetState_Degree(Int32 argValue);
+   void SetState_Knot(Int32 argI, Double argValue);
    void SetDefaultKnots();
 }
 
@@ -92,9 +95,9 @@
    new TPCB_ShapeEdgeType GetState_EdgeType();
    new String GetState_UserData();
 
-   new void SetState_StartPt([In] TCoordPoint argValue);
-   new void SetState_EndPt([In] TCoordPoint argValue);
-   new void SetState_UserData([In] String argValue);
+   new void SetState_StartPt(TCoordPoint argValue);
+   new void SetState_EndPt(TCoordPoint argValue);
+   new void SetState_UserData(String argValue);
    new void ClearShape();
 
    TCoordPoint GetState_Center();
@@ -104,16 +107,16 @@
    [return: MarshalAs(UnmanagedType.I1)]
    Boolean GetState_IsClosed();
 
-   void SetState_Center([In] TCoordPoint argValue);
-   void SetState_Radius([In] Int32 argValue);
-   void SetState_ClockWise([In][MarshalAs(UnmanagedType.I1)] Boolean argValue);
-   void SetState_IsClosed([In][MarshalAs(UnmanagedType.I1)] Boolean argValue);
+   void SetState_Center(TCoordPoint argValue);
+   void SetState_Radius(Int32 argValue);
+   void SetState_ClockWise([MarshalAs(UnmanagedType.I1)] Boolean argValue);
+   void SetState_IsClosed([MarshalAs(UnmanagedType.I1)] Boolean argValue);
    /// <summary>
    /// FillClosed takes only a center and a radius; Fill also takes start and end points, the
    /// direction and two Double angles.
    /// </summary>
-   void FillClosed([In] TCoordPoint argCenter, Int32 argRadius);
-   void Fill([In] TCoordPoint argCenter, [In] TCoordPoint argStartPt, [In] TCoordPoint argEndPt, Int32 argRadius, [MarshalAs(UnmanagedType.I1)] Boolean argClockWise, Double argngleStart, Double argngleEnd);
+   void FillClosed(TCoordPoint argCenter, Int32 argRadius);
+   void Fill(TCoordPoint argCenter, TCoordPoint argStartPt, TCoordPoint argEndPt, Int32 argRadius, [MarshalAs(UnmanagedType.I1)] Boolean argClockWise, Double argngleStart, Double argngleEnd);
    /// <summary>
    /// These two getters are declared after Fill, so their slots come after it rather than with the
    /// other getters above.
@@ -132,7 +135,7 @@
 public interface IPCB_ShapeEdge_CircleUtils
 {
    Double Get_CentralAngle();
-   void Set_CentralAngle([In] Double argValue);
+   void Set_CentralAngle(Double argValue);
 }
 
 [ComVisible(true)]
@@ -147,9 +150,9 @@
    new TPCB_ShapeEdgeType GetState_EdgeType();
    new String GetState_UserData();
 
-   new void SetState_StartPt([In] TCoordPoint argValue);
-   new void SetState_EndPt([In] TCoordPoint argValue);
-   new void SetState_UserData([In] String argValue);
+   new void SetState_StartPt(TCoordPoint argValue);
+   new void SetState_EndPt(TCoordPoint argValue);
+   new void SetState_UserData(String argValue);
    new void ClearShape();
 
    TCoordPoint GetState_MinorPt();
@@ -160,17 +163,17 @@
    [return: MarshalAs(UnmanagedType.I1)]
    Boolean GetState_IsClosed();
 
-   void SetState_MinorPt([In] TCoordPoint argValue);
-   void SetState_MajorPt([In] TCoordPoint argValue);
-   void SetState_Center([In] TCoordPoint argValue);
-   void SetState_ClockWise([In][MarshalAs(UnmanagedType.I1)] Boolean argValue);
-   void SetState_IsClosed([In][MarshalAs(UnmanagedType.I1)] Boolean argValue);
+   void SetState_MinorPt(TCoordPoint argValue);
+   void SetState_MajorPt(TCoordPoint argValue);
+   void SetState_Center(TCoordPoint argValue);
+   void SetState_ClockWise([MarshalAs(UnmanagedType.I1)] Boolean argValue);
+   void SetState_IsClosed([MarshalAs(UnmanagedType.I1)] Boolean argValue);
    /// <summary>
    /// The ellipse is given by a center, a minor point and a major point rather than by radii; Fill
    /// adds start, end and direction to the arguments of FillClosed.
    /// </summary>
-   void FillClosed([In] TCoordPoint argCenter, [In] TCoordPoint argMinorPt, [In] TCoordPoint argMajorPt);
-   void Fill([In] TCoordPoint argCenter, [In] TCoordPoint argMinorPt, [In] TCoordPoint argMajorPt, [In] TCoordPoint argStartPt, [In] TCoordPoint argEndPt, [MarshalAs(UnmanagedType.I1)] Boolean argClockWise);
+   void FillClosed(TCoordPoint argCenter, TCoordPoint argMinorPt, TCoordPoint argMajorPt);
+   void Fill(TCoordPoint argCenter, TCoordPoint argMinorPt, TCoordPoint argMajorPt, TCoordPoint argStartPt, TCoordPoint argEndPt, [MarshalAs(UnmanagedType.I1)] Boolean argClockWise);
 }
 
 [ComVisible(true)]
@@ -188,9 +191,9 @@
    new TPCB_ShapeEdgeType GetState_EdgeType();
    new String GetState_UserData();
 
-   new void SetState_StartPt([In] TCoordPoint argValue);
-   new void SetState_EndPt([In] TCoordPoint argValue);
-   new void SetState_UserData([In] String argValue);
+   new void SetState_StartPt(TCoordPoint argValue);
+   new void SetState_EndPt(TCoordPoint argValue);
+   new void SetState_UserData(String argValue);
    new void ClearShape();
 }
 
@@ -206,19 +209,19 @@
    new TPCB_ShapeEdgeType GetState_EdgeType();
    new String GetState_UserData();
 
-   new void SetState_StartPt([In] TCoordPoint argValue);
-   new void SetState_EndPt([In] TCoordPoint argValue);
-   new void SetState_UserData([In] String argValue);
+   new void SetState_StartPt(TCoordPoint argValue);
+   new void SetState_EndPt(TCoordPoint argValue);
+   new void SetState_UserData(String argValue);
    new void ClearShape();
 
    TCoordPoint GetState_Vertex();
    TCoordPoint GetState_Focus();
 
-   void SetState_Vertex([In] TCoordPoint argValue);
-   void SetState_Focus([In] TCoordPoint argValue);
+   void SetState_Vertex(TCoordPoint argValue);
+   void SetState_Focus(TCoordPoint argValue);
    /// <summary>
    /// Takes the vertex and focus together with the start and end points in a single call.
    /// </summary>
-   void Fill([In] TCoordPoint argVertex, [In] TCoordPoint argFocus, [In] TCoordPoint argStartPt, [In] TCoordPoint argEndPt);
-}
-}
+   void Fill(TCoordPoint argVertex, TCoordPoint argFocus, TCoordPoint argStartPt, TCoordPoint argEndPt);
+}
+}
